DataTable columns of type Guid are missing from the recordset we hand to the reports. The column is dropped during conversion, so a report cannot show or match on such a key. Guid columns should arrive as text fields in the usual hyphenated form, with nulls kept.

A Guid column reaches the end of ConvertToADOType without a match, so the method throws InvalidCastException. As the comment there says, the caller catches that for each column and drops the column. The recordset therefore has no field for it, and the row loop, which looks values up by field name, never reads the Guids. Both KernelAx classes pass their tables through ConvertToADORecordSet, so any report fed by them loses the key.

I map Guid to adWChar instead of adGUID. A text field needs no special handling in a report formula, and I would have to check how the report engine treats a native GUID field. The row loop already converts one type on the way, turning TimeSpan into Ticks, so the matching Guid conversion belongs in the same place. With two conversions a nested conditional expression reads badly, so I use an if/else chain that changes value before the assignment.

The adWChar branch gives every field a size of 65534, which is meant for strings of unknown length. Guid.ToString() always yields exactly 36 characters, so a Guid field gets size 36. That keeps the field small, and the text fills it completely. String columns keep 65534, and the comment about sizes has to mention the Guid case.

Take a column holding 0f8fad5b-d9cb-469f-a165-70867728950e. Today the type lookup throws and the recordset has no such field; afterwards there is an adWChar field of size 36 containing that text in lower case. A DBNull in the same column is neither a TimeSpan nor a Guid, so it is assigned as it is, and the field attributes allow null. A TimeSpan of one second still becomes 10000000. One visible effect is that the new field takes its place in column order, so code that addresses later fields by index would see them move; that still has to be checked in the callers. A test should pin down the field's type and size, the text of one Guid, a null Guid, and an unchanged TimeSpan value.

@@ -35,9 +35,13 @@
 					DataColumn_DataType = ConvertToADOType(DataColumn.DataType);
 					if (DataColumn_DataType == DataTypeEnum.adWChar)
 					{
-						// String columns get a fixed size of 65534. Other types pass -1 and leave
+						// String columns get a fixed size of 65534. A Guid column is passed as text
+						// and always needs exactly 36 characters. Other types pass -1 and leave
 						// the size to ADO.
-						DataColumn_MaxLength = 65534;
+						if (DataColumn.DataType.Equals(typeof(Guid)))
+							DataColumn_MaxLength = 36;
+						else
+							DataColumn_MaxLength = 65534;
 						FieldAttribute = FieldAttributeEnum.adFldMayBeNull | FieldAttributeEnum.adFldIsNullable;
 					}
 					else
@@ -63,7 +67,13 @@
 				for (int i = 0; i < fieldCount; i++)
 				{
 					object value = rowValues[Recordset.Fields[i].Name];
-					Recordset.Fields[i].Value = value is TimeSpan ? (object)((TimeSpan)value).Ticks : value;
+					// Convert the types that have no direct counterpart in their ADO field.
+					// DBNull is passed on as it is.
+					if (value is TimeSpan)
+						value = ((TimeSpan)value).Ticks;
+					else if (value is Guid)
+						value = ((Guid)value).ToString();
+					Recordset.Fields[i].Value = value;
 				}
 			}
 			return Recordset;
@@ -126,6 +136,10 @@
 			if (DataColumn_DataType.Equals(typeof(byte[])))
 				return DataTypeEnum.adBinary;
 			
+			// A Guid column becomes a text field.
+			if (DataColumn_DataType.Equals(typeof(Guid)))
+				return DataTypeEnum.adWChar;
+
 			// Any type not listed above throws. The caller catches this for each column and drops
 			// that column.
 			throw new InvalidCastException(DataColumn_DataType.ToString());
